Rewriting a resource always rebuilds its key list from nothing: keys the body never refers to are lost, and the remaining ones are renumbered in the order the body asks for them. That makes a read followed by a write needlessly lossy and hard to compare. Callers should be able to choose to keep the existing keys and their indices when writing. The default behaviour must stay as it is.

BeginWrite unconditionally replaces blocks with an empty list before it reserves the header. From then on the list holds only what GetResourceIndex appends, in the order the body asks for keys. For data built from scratch that is right, since nothing stale can leak into the output. For a list that has just been read it means that the original order is thrown away, and any key the body does not ask for disappears without notice.

Take a list holding A, B and C at indices 0, 1 and 2, and a body that asks for C and then A while it is written. Under the present lines blocks starts empty, so C is appended as the first entry and A as the second, and B is never stored. With the existing keys kept, the lookup finds C at 2 and A at 0, B stays at 1, and a new key D is appended at 3. Someone comparing the data before and after a small change then sees only the real difference.

I want this as an opt-in, because emptying the list is what every current caller gets. A public property, KeepExistingBlocks, fits better than another parameter on BeginWrite: the class probably implements that method for an interface, and changing its signature could break the match even with a default value. A property also lets the code that owns the list decide once, without touching whoever drives the write. It is false unless set, so BeginWrite still creates a fresh list by default. I also considered keeping only the keys that used_blocks records, but dropping the others would shift the indices, which is exactly what this is meant to avoid.

There are two edge cases to spell out. First, the property keeps whatever is in blocks, not just keys that came from a read, so writing twice with the same instance carries the first write's keys into the second; the property's comment should say so. Second, a loaded list may contain the same key twice. GetResourceIndex uses FirstOrDefault, so it matches the first entry and appends nothing, while the later duplicate has to stay where it is or everything after it would move. The comment there claims that each distinct key is stored once, which no longer holds in that case, so it needs rewording along with the summary on BeginWrite.

A test should load three keys, turn the property on, ask for the third and then the first during a write, and check that the indices are 2 and 0 and that reading the output gives all three keys in their old order. A key not yet in the list should get index 3. The same sequence with the property left alone should give 0 and 1 and a list of two keys, which pins the default. A list with a repeated key is worth a case too, to show that both entries survive.

@@ -48,6 +48,14 @@
     /// </summary>
     private List<int> used_blocks;
 
+    /// <summary>
+    /// When true, BeginWrite keeps the keys already in the list instead of clearing them. Keys that
+    /// were read keep their indices and are written back even if the body never asks for them, and
+    /// new keys are appended after them. This covers every key present, so keys registered by an
+    /// earlier write on the same instance are carried over too. False by default.
+    /// </summary>
+    public bool KeepExistingBlocks { get; set; }
+
     public ResourceKeyList(string order = "tgi", int countSize = 32, bool useLength = true, bool addEight = false) {
         this.order = order;
         this.count_size = countSize;
@@ -180,13 +188,17 @@
     }
 
     /// <summary>
-    /// Clears blocks, so each write collects only the keys the body registers through
-    /// GetResourceIndex.
+    /// Clears blocks unless KeepExistingBlocks is set, so by default each write collects only the
+    /// keys the body registers through GetResourceIndex. With KeepExistingBlocks set, those keys
+    /// are looked up in the existing list first and only unknown ones are added.
     /// </summary>
     public void BeginWrite(Stream stream, bool write_length = true) {
         BinaryStreamWrapper writer = new BinaryStreamWrapper(stream);
         position = stream.Position;
-        blocks = new List<IPackedResource>();
+        // Kept entries are left exactly as they are, duplicates included, because removing any of
+        // them would shift the indices that follow.
+        if (!KeepExistingBlocks)
+            blocks = new List<IPackedResource>();
         // Int placeholders of 4 bytes each, for the offset and, if used, the length; EndWrite
         // seeks back and overwrites them.
         writer.Write(0);
@@ -298,8 +310,9 @@
         // Static Equals calls the stored key's Equals, so for ResourceKey entries a match means
         // equal type, group and instance.
         var block = blocks.FirstOrDefault(x => Equals(x.Key, resource));
-        // An unknown key is appended, so each distinct key is stored once and its index stays
-        // stable while writing.
+        // Only an unknown key is appended, so no key is added twice and its index stays stable
+        // while writing. Duplicates can still be present if they were read from a file and
+        // KeepExistingBlocks is set; the first of them is the one that matches.
         if (block == null) {
             block = new ExternalResource(resource);
             blocks.Add(block);
